Start-up fetches of the client descriptor and the bundle list always try exactly twice, and then the player gets the network-problem disconnect. A caller can neither be more patient on a weak connection nor give up after a single failure.

Let callers choose how many times a failed fetch is repeated, for the client descriptor, for the bundle list (directly or through Bundle), and for the descriptor fetch that login makes when the client is not loaded. Callers that state no number must get what they get today: one repeat, then the disconnect and the error callback.

GetBundleInfo and ClientGet share one shape. Each sends a request, and its error callback sends the same request again with a second pair of callbacks. Only the inner error callback calls Disconnected with "INTERNET_CONNECTION_PROBLEMS" and then onError. The number of attempts is therefore not a value anywhere. It is the depth of the nesting, and that depth is two.

That explains why a caller has no say in it. Asking for a third attempt would mean a third nested level with another copy of the success handler, and asking for a single attempt would mean a separate method. Bundle only forwards onComplete and onError, and login calls ClientGet with just onComplete, so neither has anything to pass on even if a caller has a preference.

The need is plain from the behaviour. On a poor mobile connection two failures in quick succession are easy to hit, and the outcome is heavy: a disconnect instead of another try. The reverse case matters too. A caller that would rather hear about a failure at once still has to sit through the second request before onError arrives.

I want the count to be an ordinary optional parameter, retries, placed last and defaulting to 1. It counts repeats and not total attempts, which matches how the comments already speak of "one retry". Existing calls keep compiling, and they keep their meaning because 1 is exactly what the nesting does now. I know that ClientGet is called elsewhere in the program with only onComplete, and that call keeps its single repeat.

Inside the two methods, the error callback checks whether retries is above zero. If so, it calls the same method again with the same callbacks and retries minus one, and returns. If not, it does what the inner error callback does today: Disconnected first, onError second. The success handler then exists once per method, which is a welcome side effect, since in ClientGet the two copies both have to run onClientGet before onComplete.

I considered a shared helper that takes the request name, the address and the callbacks. It would work, but the two methods differ in what they do on success, so the helper would save little while adding one more layer to read. A field on the component holding a global retry count is worse still: the point is that one caller can be patient while another is not, and a shared field would let them disturb each other. A loop does not fit, because the answer arrives in a callback.

Take a caller of GetBundleInfo whose connection fails on the first two requests and works on the third. Under the present lines the second failure runs Disconnected and then onError, and the third request is never sent. With retries set to 3, the first failure calls the method again with 2, the second with 1, the third request succeeds, and onComplete runs once. Without the argument, the first failure repeats with 0 and the second failure ends in the disconnect, as it does now.

The other end is retries of 0. Today a first failure always sends a second request. With 0 the first failure goes straight to Disconnected and onError. A negative number behaves like 0, because the test is strictly "greater than zero", so I see no need to reject it; the comments can simply say that zero or less means a single attempt.

Calling the method again from an error callback is no new risk, since the present code already sends its second request from that same spot. Each step captures its own retries value, so two fetches running side by side cannot use up each other's count. GetBundleInfo does build its address again on every attempt from SC.environment and Heap.bundleFileName, which gives the same text unless something changes the environment in between, and I do not expect that during a fetch. The repeats follow each other with no pause of their own, as today, so a large number should be chosen with care.

For login, the number only matters when ClientLoaded is false, because only that branch calls ClientGet. It passes null for onError, just as it effectively does now by leaving the argument out. When the client is already loaded the login coroutine starts without any fetch, and the comment should say so, otherwise a caller might expect the number to cover the login request itself.

Several comments state the fixed count and would become false: the summary at the top of the file, the one on GetBundleInfo that says "at most twice", and the one on ClientGet that says "with one retry". They need to describe the chosen number and the last attempt. The summary at the top also covers the static data, which I leave with its one retry. Since the parameter is optional, the only callers that could notice the longer signatures are ones that hand these methods over as delegates, which is probably not done anywhere but is worth a quick search.

A test should replace the sending of requests with something that fails a set number of times and counts calls. For both fetches I would pin down two requests, one disconnect and one onError with no argument given; one request with 0; and four requests with 3 when everything fails. On a late success, onComplete should run exactly once and onError never, and for ClientGet the version check should also run once. A last case should check that Bundle and login hand their number on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles start-up and login, server status, and base buildings. The client descriptor, the bundle
- * list and the static data are fetched with one retry each, and a second failure ends in
- * Disconnected. The login call is held until ClientLoaded, and the version in the static data is
+ * list and the static data are fetched with one retry each, unless a caller asks for another number
+ * for the first two, and a failure of the last attempt ends in Disconnected. The login call is held
+ * until ClientLoaded, and the version in the static data is
  * compared with the build's version before the login delegate runs. Login stores the user's raw
  * parts; StaticProcessing checks the static file's signature, fills the tables and then runs
  * ConvertionsOnDataLoaded, which turns those stored parts into hangar units, crews and building
@@ -207,11 +208,11 @@
     }
 
     /// <summary>
-    /// The bundle list is fetched at most twice. The reply JSON is not read here: either success
-    /// only reports completion, and a second failure leads to the network-problem disconnect
-    /// followed by onError.
-    /// </summary>
-    public void GetBundleInfo(System.Action onComplete = null, System.Action onError = null)
+    /// A failed fetch of the bundle list is repeated up to retries times; zero or less means a
+    /// single attempt. The reply JSON is not read here: a success only reports completion, and a
+    /// failure of the last attempt leads to the network-problem disconnect followed by onError.
+    /// </summary>
+    public void GetBundleInfo(System.Action onComplete = null, System.Action onError = null, int retries = 1)
     {
         string newURL = SC.environment + "/" + Heap.bundleFileName;
 
@@ -225,21 +226,17 @@
             },
             (string st) =>
             {
-                SendGet("Bundle", newURL,
-                    (JSONObject j, string s) =>
-                    {
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                        }
-                    }, (string s) =>
-                    { 
-                        Disconnected("INTERNET_CONNECTION_PROBLEMS");
-                        if (onError != null)
-                        {
-                            onError();
-                        }
-                    });
+                if (retries > 0)
+                {
+                    GetBundleInfo(onComplete, onError, retries - 1);
+                    return;
+                }
+
+                Disconnected("INTERNET_CONNECTION_PROBLEMS");
+                if (onError != null)
+                {
+                    onError();
+                }
             });
     }
 
@@ -273,13 +270,13 @@
     }
 
     /// <summary>
-    /// Before the bundles are loaded, GetBundleInfo fetches them. Afterwards, the coroutine only
-    /// delays onComplete by one frame step.
-    /// </summary>
-    public void Bundle(System.Action onComplete, System.Action onError = null)
+    /// Before the bundles are loaded, GetBundleInfo fetches them with the given number of retries.
+    /// Afterwards, retries has no effect and the coroutine only delays onComplete by one frame step.
+    /// </summary>
+    public void Bundle(System.Action onComplete, System.Action onError = null, int retries = 1)
     {
         if (!BundleLoaded)
-            GetBundleInfo(onComplete, onError);
+            GetBundleInfo(onComplete, onError, retries);
         else
             StartCoroutine(BundleCoroutine(onComplete));
     }
@@ -345,10 +342,12 @@
     }
 
     /// <summary>
-    /// Fetches the client descriptor with one retry. The result of onClientGet is ignored, so
-    /// onComplete runs whether or not the versions matched.
-    /// </summary>
-    public void ClientGet(System.Action onComplete = null, System.Action onError = null)
+    /// Fetches the client descriptor and repeats a failed fetch up to retries times; zero or less
+    /// means a single attempt. A failure of the last attempt leads to the network-problem
+    /// disconnect followed by onError. The result of onClientGet is ignored, so onComplete runs
+    /// whether or not the versions matched.
+    /// </summary>
+    public void ClientGet(System.Action onComplete = null, System.Action onError = null, int retries = 1)
     {
         SendGet("Client", "Client",
             (JSONObject js, string s) =>
@@ -361,23 +360,17 @@
             },
             (string st) =>
             {
-                SendGet("Client", "Client",
-                    (JSONObject j, string s) =>
-                    {
-                        onClientGet();
-
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                        }
-                    }, (string s) =>
-                    {
-                        Disconnected("INTERNET_CONNECTION_PROBLEMS");
-                        if (onError != null)
-                        {
-                            onError();
-                        }
-                    });
+                if (retries > 0)
+                {
+                    ClientGet(onComplete, onError, retries - 1);
+                    return;
+                }
+
+                Disconnected("INTERNET_CONNECTION_PROBLEMS");
+                if (onError != null)
+                {
+                    onError();
+                }
             });
     }
 
@@ -708,14 +701,15 @@
 
     /// <summary>
     /// When the client is not loaded, the descriptor is fetched first and the login coroutine
-    /// starts only after that. Otherwise the coroutine starts at once.
-    /// </summary>
-    public void login(LoginDelegate LoginDelegateCallback, UserType type, string nick, string data, LoginCallback callback)
+    /// starts only after that. Otherwise the coroutine starts at once. The retries apply only to
+    /// that descriptor fetch, not to the login request itself.
+    /// </summary>
+    public void login(LoginDelegate LoginDelegateCallback, UserType type, string nick, string data, LoginCallback callback, int retries = 1)
     {
         if (!ClientLoaded)
         {
             System.Action onComplete = () => { StartCoroutine(loginCoroutine(LoginDelegateCallback, type, nick, data, callback)); };
-            ClientGet(onComplete);
+            ClientGet(onComplete, null, retries);
             return;
         }
 
